Switching the view context and cleaning up the one being left are two unrelated operations today. A caller that wants both has to remember the old context itself, and after the non-waiting switch it cannot tell when subscribers have finished hearing about the change.

Let callers ask, as part of either kind of switch, for the context being left to be cleaned once the change has been announced. It must be opt-in, with existing calls behaving as now. Never clean the application-wide context this way, nor a context that has become current again in the meantime.

Both switching methods do the same three things: they take `CurrentContext` into `oldContext`, return if it equals the requested context, and otherwise store the new one and raise the change. Nothing happens to `oldContext` afterwards beyond travelling in the event arguments. The hub can also announce that a context is being cleaned, but that is a separate call which needs to be told which context to clean.

So a caller that wants to leave a context and release it must read `CurrentContext` first, switch, and then ask for the clean. With `ChangeViewContextAsync` that works, if clumsily. With `ChangeViewContext` it does not work reliably: the raise goes through `SafeFireAndForget`, and the method returns before subscribers finish. A clean requested on the next line can therefore reach subscribers while some are still reacting to the change. The main menu view models use this non-waiting form, so the gap matters for real navigation.

The hub already holds the old context and the task that represents the raise, so it is the right place to put the two in order. I add an optional `cleanPrevious` parameter, false by default, to both methods. The known callers pass a sender and a context in direct calls, so they still compile and get just the change event. An unconditional clean would be simpler, but it would make every existing navigation discard state, and the maps and harvest view models that switch contexts probably expect to find things again on return.

An alternative is to have a subscriber of the change event do the cleaning from the old context in the arguments. I reject it because a subscriber cannot know that the others have finished, nor whether the caller wanted the clean at all. The sequence belongs in one private method, `AnnounceViewContextChange`, which awaits the change raise and then, if asked, awaits `CleanViewContext`. The waiting method awaits it and the non-waiting one hands it to `SafeFireAndForget`, so the order is the same in both and only the waiting differs. It returns a `ValueTask` like the raise it wraps.

Take a current context named Maps and a switch to Harvest. Under the present lines the subscribers get one change event from Maps to Harvest and Maps is left alone. With the new lines and no third argument the result is identical. With `cleanPrevious: true` the same change event comes first, then Cleaning and Cleaned for Maps, while `CurrentContext` stays Harvest. Switching from Harvest to Harvest still returns early, so even with the option set nothing is raised and nothing is cleaned, which is right because no context is being left.

Two cases need a guard. The first is the `Application` context. Its name suggests that what it holds is meant to live as long as the process, and a first navigation away from it with the option set would otherwise clean it. I treat leaving it as never a reason to clean. A direct `CleanViewContext` call with that context is untouched, since there the caller names it deliberately.

The second is a subscriber that navigates back while the change is being announced. Going from Maps to Harvest with the option set, a handler may switch to Maps again before the first raise completes. Cleaning Maps at that point would discard the context on screen. That is why the comparison with `CurrentContext` happens after the awaited raise and not before it. It does not cover a switch back that starts once cleaning is already under way; stopping that would need a way to cancel a clean, which is more than this option should carry.

If the change raise throws, the clean does not run. I think that is the right outcome: a half-announced switch is a poor moment to discard anything. In the waiting form the exception reaches the caller as before, and in the other it goes to `SafeFireAndForget` as before. The comment beside that call speaks only of the raise, so it has to mention the clean as well, and the header comment needs the new rule.

Tests should pin down the event order for Maps to Harvest with the option set, and the absence of clean events without it. They should also cover a switch to the same context, leaving `Application`, and a handler that returns to the old context during the change. Because the hub is static, each test has to put `CurrentContext` into a known state first and unsubscribe its handlers at the end.

@@ -2,7 +2,9 @@
  * Holds the process-wide current view context and announces changes and cleanups through the
  * weakly referenced events of WeakEventManager. A change sets CurrentContext before raising the
  * event, and re-setting the same context raises nothing. Cleaning raises Cleaning, then Cleaned,
- * without altering CurrentContext.
+ * without altering CurrentContext. A change can also clean the context it leaves: the clean starts
+ * once the change has been raised, and is skipped for the Application context and for a context
+ * that has become current again in the meantime.
  */
 using AsyncAwaitBestPractices;
 
@@ -32,22 +34,39 @@
 		remove => EventManager.RemoveEventHandler(value);
 	}
 
-	public static async Task ChangeViewContextAsync(object sender, ViewContext context)
+	/// <summary>
+	/// Makes <paramref name="context"/> current and completes once the change, and the clean if one
+	/// is requested, have been raised.
+	/// </summary>
+	/// <param name="sender">The object asking for the change.</param>
+	/// <param name="context">The context to make current.</param>
+	/// <param name="cleanPrevious">
+	/// Whether to clean the context being left after the change has been raised.
+	/// </param>
+	public static async Task ChangeViewContextAsync(object sender, ViewContext context, bool cleanPrevious = false)
 	{
 		var oldContext = CurrentContext;
 		// Equality is by name, so a different instance with the current name is also ignored.
 		if (oldContext == context) return;
 		CurrentContext = context;
-		await RaiseCurrentViewContextChanged(new ViewContextChangedEventArgs(oldContext, CurrentContext));
+		await AnnounceViewContextChange(sender, oldContext, context, cleanPrevious);
 	}
 
-	public static void ChangeViewContext(object sender, ViewContext context)
+	/// <summary>
+	/// Makes <paramref name="context"/> current without waiting for subscribers.
+	/// </summary>
+	/// <param name="sender">The object asking for the change.</param>
+	/// <param name="context">The context to make current.</param>
+	/// <param name="cleanPrevious">
+	/// Whether to clean the context being left after the change has been raised.
+	/// </param>
+	public static void ChangeViewContext(object sender, ViewContext context, bool cleanPrevious = false)
 	{
 		var oldContext = CurrentContext;
 		if (oldContext == context) return;
 		CurrentContext = context;
-		// SafeFireAndForget does not await the raise, so this returns before subscribers finish.
-		RaiseCurrentViewContextChanged(new ViewContextChangedEventArgs(oldContext, CurrentContext)).SafeFireAndForget();
+		// SafeFireAndForget awaits neither the raise nor the clean, so this returns before subscribers finish.
+		AnnounceViewContextChange(sender, oldContext, context, cleanPrevious).SafeFireAndForget();
 	}
 
 	public static async Task CleanViewContext(object sender, ViewContext context)
@@ -55,6 +74,20 @@
 		await RaiseViewContextCleaning(context);
 		// Cleaned is raised only after the awaited Cleaning raise completes.
 		await RaiseViewContextCleaned(context);
+	}
+
+	private static async ValueTask AnnounceViewContextChange(object sender, ViewContext oldContext, ViewContext newContext, bool cleanPrevious)
+	{
+		await RaiseCurrentViewContextChanged(new ViewContextChangedEventArgs(oldContext, newContext));
+		// Checked only now, because a subscriber may have switched back during the raise.
+		if (cleanPrevious && CanCleanAfterLeaving(oldContext)) await CleanViewContext(sender, oldContext);
+	}
+
+	private static bool CanCleanAfterLeaving(ViewContext leftContext)
+	{
+		// The Application context outlives every navigation; only an explicit CleanViewContext cleans it.
+		if (leftContext == ViewContext.Application) return false;
+		return leftContext != CurrentContext;
 	}
 
 	private static async ValueTask RaiseCurrentViewContextChanged(ViewContextChangedEventArgs eventArgs) => await EventManager.InvokeAsync(
